Screens can be closed quickly, but they cannot be opened quickly: every open plays the whole opening section before the screen is idle and the open callback fires. A quick close is also ignored when the screen is already closing, so the rest of that animation still plays. Callers should be able to open a screen straight into its idle state, with the open callback already run when the call returns. A quick close during a running close should hurry it to its end, without repeated requests delaying it. Existing open and close calls must behave as they do now.

The screen's timeline has three parts: opening from frame 1, an idle frame at 16, and closing from frame 31 to the end. Open always takes the long way. It sends the animation to openFrame, sets the frame counter to match, marks the animation as playing and registers Idle for the idle frame. The caller has no say in this, so a screen that should simply be there, for instance when returning to a place the player has already seen, still plays its whole entrance and holds back its open callback until the idle frame.

Closing already has such a choice. With quickClose the clip and the counter go to animation.totalFrames instead of closeFrame. But that choice is only read when a close begins. If the state is already STATE_CLOSING, the method merges the remove request into _removeOnClose and returns, and quickClose is never looked at. A caller who starts a normal close and then needs the screen gone at once gets no effect from asking. Both gaps are the same need: skipping a transition should work in either direction and at any moment of it.

For opening, I add an overload of Open that takes a callback and a quickOpen flag, and the one-argument form passes false to it. That matches how Close takes its flag, and callers of the existing forms reach the same animated lines as before. A separate method for the quick case would work too, but then the two directions would read differently for no reason.

The quick path could copy quickClose literally: set the counter to idleFrame, keep the animation playing and wait for the registered callback to run Idle. I don't want to rest on that, because whether a callback fires for a frame the counter is placed on, rather than one it plays into, is decided in the animation class and would have to be checked. Calling Idle directly is certain. Idle already does the arrival work: it stops the clip at idleFrame, clears isPlayingAnim and sets STATE_IDLE, then deals with the open callback. What it does not do is move the animation's own counter, so the quick path sets that first to keep the two in step.

I set the state to STATE_OPENING before calling Idle, so a subclass that overrides Idle meets the same state as on an animated open. The quick path registers no idle callback, since nothing is going to play towards that frame. The callback that Init registers may still be waiting, and a later animated open could then reach idle with two registrations. The existing comment in Idle covers that: the open callback is cleared after firing, so a second arrival does not repeat it.

The visible difference in timing is that the open callback runs inside the Open call. Callers who choose quickOpen need to know this, so it goes into the summary on the overload. One thing still has to be checked: a subclass that overrides Open(Callback) to do extra setup would not be reached by the two-argument form, and would probably want to override that one instead.

For closing, the repeat branch keeps merging remove and then, if quickClose is set, jumps to the last frame. The jump is the same pair of calls the fresh quick close uses, so I move it into a private helper, SkipToEnd. There is a trap here: a caller that asks for a quick close on every update would put the counter back on the last frame each time, and depending on how the animation detects its end, that could hold the end callback off. So the helper records that the jump has happened in _skippedToEnd, and the repeat branch jumps only once per close. The flag is cleared whenever a fresh close begins, which is enough because it is read only while closing.

Take a screen with the default frames, opened with a callback. Today the counter starts at 1 and the callback waits for frame 16. With quickOpen true, the counter goes to 16, the clip stops there, the state is STATE_IDLE and the callback has run before Open returns. With false, the counter starts at 1 exactly as now.

Now suppose a timeline of 45 frames and a normal close that has reached frame 35. Today Close(true, null, true) only removes the listeners and turns _removeOnClose on, and frames 36 to 45 still play. Under the new lines the remove request is merged the same way and the counter goes to 45. A second identical call leaves the counter alone, so the end can arrive.

QuestionBoxScreen and SK_Screen both call Close with an explicit false, so neither enters the new branch. Tests should pin the state and callback count right after a quick open, a normal close following it, a quick request during a running close, several such requests in a row that still end in one removal, and a fresh normal close after a quick one starting at closeFrame.

@@ -1,9 +1,11 @@
 /*
  * Screen whose timeline is split into an opening section from frame 1, an idle frame at 16, and a
- * closing section from frame 31 to the end. Init and Open register a callback at the idle frame
- * that runs Idle, and an end callback runs EndCloseAnim. State moves OPENING to IDLE to CLOSING to
- * NULL. The open and close callbacks fire at most once each, and the screen is removed from the
- * ScreenManager when closing was requested with remove.
+ * closing section from frame 31 to the end. Init and an animated Open register a callback at the
+ * idle frame that runs Idle, and an end callback runs EndCloseAnim. State moves OPENING to IDLE to
+ * CLOSING to NULL. The open and close callbacks fire at most once each, and the screen is removed
+ * from the ScreenManager when closing was requested with remove.
+ * Both transitions can be skipped: a quick Open goes straight to the idle frame, and a quick Close
+ * goes to the last frame, also when the screen is already closing.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +16,8 @@
 	private Callback _closeCallback;
 	private Callback _openCallback;
 	private bool _removeOnClose;
+	// True once the current close has been sent to the last frame.
+	private bool _skippedToEnd;
 	private Game _context;
 
 	public OpenCloseScreen()
@@ -45,18 +49,36 @@
 
 	public virtual void Open(Callback c)
 	{
+		this.Open(c, false);
+	}
+
+	/// <summary>
+	/// With quickOpen the opening section is skipped: the screen goes straight to the idle frame,
+	/// and the open callback has already run when this returns.
+	/// </summary>
+	public virtual void Open(Callback c, bool quickOpen)
+	{
 		this._openCallback = c;
+		if (quickOpen)
+		{
+			// Idle moves only the clip, so the frame counter is set here to stay in step.
+			this.animation.SetCurrentFrame(this.idleFrame);
+			this.state = FlashScreen.STATE_OPENING;
+			this.Idle();
+			return;
+		}
 		// Both the clip and the animation's frame counter are set, so they stay in step.
 		this.animation.gotoAndPlay(this.openFrame);
 		this.animation.SetCurrentFrame(this.openFrame);
 		this.animation.isPlayingAnim = true;
-		// The idle callback is registered again on each Open.
+		// The idle callback is registered again on each animated Open.
 		this.animation.AddCallbackAt(new AnimationCallback(this.idleFrame, new CallableAction(this.Idle), this, null));
 		this.state = FlashScreen.STATE_OPENING;
 	}
 
 	public virtual void Idle()
 	{
+		// Runs from the idle-frame callback, or directly from a quick Open.
 		this.visual.gotoAndStop(this.idleFrame);
 		this.animation.isPlayingAnim = false;
 		this.state = FlashScreen.STATE_IDLE;
@@ -108,8 +130,15 @@
 				// Closing is not restarted; a later remove request is merged, so Close(false) then
 				// Close(true) still removes the screen at the end.
 				this._removeOnClose = this._removeOnClose || remove;
+				// A quick request hurries the running close. The jump is made only once, so
+				// repeated requests cannot hold back the end of the animation.
+				if (quickClose && !this._skippedToEnd)
+				{
+					this.SkipToEnd();
+				}
 				return;
 			}
+			this._skippedToEnd = false;
 			if (!quickClose)
 			{
 				this.visual.gotoAndPlay(this.closeFrame);
@@ -117,15 +146,22 @@
 			}
 			else
 			{
-				// quickClose jumps to the last frame, so the end of the animation comes right
-				// away.
-				this.visual.gotoAndPlay(this.animation.totalFrames);
-				this.animation.SetCurrentFrame(this.animation.totalFrames);
+				this.SkipToEnd();
 			}
 			this.animation.isPlayingAnim = true;
 			this.state = FlashScreen.STATE_CLOSING;
 			this._removeOnClose = remove;
 		}
+	}
+
+	/// <summary>
+	/// Jumps to the last frame, so the end of the closing animation comes right away.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		this.visual.gotoAndPlay(this.animation.totalFrames);
+		this.animation.SetCurrentFrame(this.animation.totalFrames);
+		this._skippedToEnd = true;
 	}
 
 	protected virtual void EndCloseAnim()
